Member completion in the custom code editor only understands the single name before the last dot. Typing `par.Document.` or `verification.Parameter.` looks up `Document.` or `Parameter.` alone, so users usually get nothing but the generic snippets, although the earlier names say exactly what the object is. Suggestions should follow a dotted chain of properties to any depth and offer the members of the type it ends on. Prefixes that already give member suggestions must keep giving the same ones, and a chain that cannot be worked out should still show just the snippets. Method calls, indexers and null-conditional access are out of scope.

The member branch of ProvideCompletionItemsAsync works from two strings. The typed token is split on dots, textUntilPosition takes the second-to-last part and textAfterChain takes the last. Everything earlier in the split is thrown away. The branch then appends a dot to textUntilPosition and scans codemap for a key that equals it, ignoring case.

That is enough for `par.` or `doc.`, because one name settles the type. It is not enough one step further. The root of the chain has a known type in the table, and reflection can tell what each property on that type returns, but by the time of the lookup the root is already lost. The cause is the discarded context, not a table that is too small.

The table itself shows the gap. It has an entry keyed `verification.Parameter.`, and the lookup can never reach it: the string compared is always one name plus a dot. For the token `verification.Parameter.` the split gives `verification`, `Parameter` and an empty string, so textUntilPosition becomes `Parameter.`, which is not equal to the longer key. Unless some entry is named `Parameter.` alone, the user sees only snippets.

One option is to keep adding entries for each useful combination. I reject that, because it grows with every property on every interface, goes stale when an interface changes, and never reaches arbitrary depth. The table is better used as a set of starting points, with reflection covering the steps after them.

So I keep the names before textUntilPosition in a small array called owners and hand the full chain to GetChainCompletion. It tries the whole chain first, then shorter and shorter leading parts, until FindTranslator recognises one. If the whole chain is recognised, the entry's own completion list is returned as it is. Otherwise the remaining names are followed one property at a time from the entry's type, and the final property type supplies the suggestions.

FindTranslator compares the end of the dotted chain with each key, with a dot placed in front of both so that a match always starts on a whole name. Without that leading dot, a chain ending in `xpar.` would match `par.`. When several keys fit, the longest wins, so `verification.Parameter.` finally takes effect. The sort is stable, so keys of equal length keep table order, as the first-match scan does today.

The order of these attempts matters for compatibility. Today a table entry for the last name wins whatever stands before it, and some users probably depend on that, since the names double as conventions for variables. Trying the whole chain against the table before walking properties keeps that result. The cost is that a property sharing its name with an entry still gets that entry's type, even where the real type differs. I accept this, because changing it would alter answers people get now.

Take `par.Document.` as a worked case. Under the present lines the split is `par`, `Document` and an empty string, the lookup is for `Document.`, and without an entry of that name only the snippets remain. Under the new lines owners holds `par`, and the chain is `par`, `Document`. If the table does not know the whole chain, the leading part `par` matches `par.`, which gives IDocumentParameter. Its Document property, which I expect to exist but have to check, then leads to the document type and its members.

The type at the end of a walk can be anything: a string, a date, a list, an enum. The table entries next to this one are interfaces, and GetTypeCompletion probably assumes as much by gathering inherited interfaces as well. On a class such as String that would offer explicitly implemented interface members that C# does not allow on the value, along with duplicates. GetMemberCompletion therefore looks at inherited interfaces only when the type itself is an interface, since reflection on a class already includes its public inherited instance members.

Collections need two more precautions. An interface such as IList brings in two GetEnumerator methods that would carry the same label, so I keep one item per label. Its indexer also appears in reflection as a property named Item, which cannot be written that way in C#, so properties with index parameters are left out. I also cut the arity suffix from the declaring type's name before it goes into the documentation text.

An enum-typed property deserves a word. After a property holding an enum value, the valid members are instance methods such as HasFlag, not the names of the enum's values, so the walk lists the former. If the property happens to share its name with a table entry, that entry's list still appears, as it does now.

Some chains stay unresolved, and they should fail quietly. With a method call, the text up to the closing parenthesis has already been cut, so the chain starts with an empty name that matches nothing. An indexer or a question mark leaves a name that no property carries. In each case GetChainCompletion returns an empty array and the snippets are still added. Null-conditional access looks like a simple trim, but it also changes a nullable value to its underlying type, so I leave it out rather than get it half right.

Removing the appended dot means the Constants check compares against `constants` instead of `constants.`, which accepts exactly the same input. An undotted word that arrives through a trigger character still forms a chain of one name, because owners starts out empty. The settings view only constructs the provider with its result constants and registers it, so nothing changes for it. The cost per request is one table factory call plus reflection on the types along the chain, which seems fine for a keystroke that already does such work.

Tests should drive ProvideCompletionItemsAsync with a fake text model. They should pin that `verification.Parameter.` and `par.` give the same member labels, that a two-step chain lists the members of the final type, and that a partial last name still filters. They should also pin that an unknown property in the middle yields the snippets alone, that a string property offers Length but not the conversion methods String implements explicitly, and that a list-typed property shows no repeated label.

@@ -3,6 +3,8 @@
  * before the cursor and decides whether the user is completing a member after a dot or a top-level
  * name. Member suggestions come from a static table keyed by prefixes such as "module."; its
  * factories build items by reflecting over interface properties and methods or over enum values.
+ * A longer chain such as "par.Document." that the table does not hold is resolved by following
+ * property types from the nearest earlier name that it does hold.
  * Top-level suggestions come from a table of variable names with markdown help, plus any matching
  * prefix keys. The static constructor extends both tables with enums found by reflection, three
  * fixed snippets are added to every answer, and a partly typed member name filters the final list.
@@ -77,6 +79,8 @@
             "par.", () => (typeof(IDocumentParameter), GetTypeCompletion(typeof(IDocumentParameter)))
         },
         {
+            // A key of several names matches only when all of them end the typed chain. It then wins
+            // over a shorter key.
             "verification.Parameter.", () => (typeof(IDocumentParameter), GetTypeCompletion(typeof(IDocumentParameter)))
         },
         {
@@ -441,6 +445,100 @@
         return list;
     }
 
+    /// <summary>
+    /// Reflection on an interface leaves out what it inherits, so its base interfaces are scanned
+    /// too. A class or value type already reports its inherited public members.
+    /// </summary>
+    private static List<Type> GetReachableTypes(Type t)
+    {
+        var types = new List<Type> { t };
+        if (t.IsInterface)
+        {
+            types.AddRange(t.GetInterfaces());
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Indexers are skipped because they cannot be written as a name after a dot.
+    /// </summary>
+    private static List<PropertyInfo> GetReachableProperties(Type t)
+    {
+        return GetReachableTypes(t)
+            .SelectMany(r => r.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            .Where(p => p.GetIndexParameters().Length == 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the members of a type reached through a property, which can be any type and not only
+    /// one of the interfaces in codemap. Properties come first, and each label appears once.
+    /// </summary>
+    private static CompletionList GetMemberCompletion(Type t)
+    {
+        // "IList`1" is shown as "IList" in the documentation.
+        var list = GetReachableProperties(t).ConvertAll(p => GetPropertyItem((p.DeclaringType ?? t).Name.Split('`')[0], p));
+        foreach (var r in GetReachableTypes(t))
+        {
+            var methods = r.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsSpecialName);
+            list.AddRange(methods.Select(f => GetMethodItem(r.Name.Split('`')[0], f)));
+        }
+        var items = list.DistinctBy(s => s.Label).ToArray();
+        for (var i = 0; i < items.Length; i++)
+        {
+            items[i].SortText = $"{i}";
+        }
+        return new CompletionList
+        {
+            Suggestions = items
+        };
+    }
+
+    /// <summary>
+    /// Finds the longest codemap key that ends the chain, ignoring case. The leading dot on both
+    /// sides makes a match start on a whole name. The result is null when no key fits.
+    /// </summary>
+    private static Func<(Type, CompletionList)> FindTranslator(string[] chain)
+    {
+        var text = "." + string.Join('.', chain) + ".";
+        return codemap.Where(c => text.EndsWith("." + c.Key, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(c => c.Key.Length)
+            .FirstOrDefault().Value;
+    }
+
+    /// <summary>
+    /// Completes a chain of names such as "par", "Document". The longest leading part known to
+    /// codemap gives the starting type, and the names after it are followed as properties. The
+    /// list is empty when no part is known or a name is not a property.
+    /// </summary>
+    private static CompletionList GetChainCompletion(string[] chain)
+    {
+        for (var length = chain.Length; length > 0; length--)
+        {
+            var translator = FindTranslator(chain[..length]);
+            if (translator == null)
+            {
+                continue;
+            }
+            var (type, completion) = translator.Invoke();
+            if (length == chain.Length)
+            {
+                return completion;
+            }
+            foreach (var name in chain[length..])
+            {
+                var property = GetReachableProperties(type).FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (property == null)
+                {
+                    return new CompletionList { Suggestions = Array.Empty<CompletionItem>() };
+                }
+                type = property.PropertyType;
+            }
+            return GetMemberCompletion(type);
+        }
+        return new CompletionList { Suggestions = Array.Empty<CompletionItem>() };
+    }
+
     public static CompletionList GetTypeCompletion(Type t)
     {
         List<CompletionItem> list = GetTypeCompletionItems(t);
@@ -530,6 +628,7 @@
             var linetext = await document.GetValueInRangeAsync(new MonacoRange(position.LineNumber, column, position.LineNumber, position.Column));
             var textUntilPosition = string.Empty;
             var textAfterChain = string.Empty;
+            var owners = Array.Empty<string>();
             var span = linetext.AsSpan();
             // Keeps only the last space-separated token. For example, "var x = module.Get" becomes
             // "module.Get".
@@ -538,7 +637,8 @@
             var line = span2.ToString();
             // For a dotted token, the last two dot-separated parts are used. "module.Get" gives
             // textUntilPosition "module" and textAfterChain "Get". A token ending in a dot, such
-            // as "rec.", gives "rec" and an empty textAfterChain.
+            // as "rec.", gives "rec" and an empty textAfterChain. Any names before those two are
+            // kept in owners, so "par.Document.Na" also gives owners "par".
             if (line.Contains('.', StringComparison.OrdinalIgnoreCase))
             {
                 // Parentheses from a surrounding call are cut with StrAfterLast before splitting.
@@ -554,6 +654,7 @@
                 var split = line.Split('.', StringSplitOptions.TrimEntries);
                 if (split.Length > 1)
                 {
+                    owners = split[..^2];
                     textUntilPosition = split[^2];
                     textAfterChain = split[^1];
                 }
@@ -571,23 +672,15 @@
             // variable branch instead.
             if (context.TriggerKind == CompletionTriggerKind.TriggerCharacter || (context.TriggerKind == CompletionTriggerKind.Invoke && !string.IsNullOrWhiteSpace(textAfterChain)))
             {
-                // The table keys end with a dot, so "module" becomes "module." before the
-                // case-insensitive lookup.
-                textUntilPosition += ".";
-                if (textUntilPosition.Equals("constants.", StringComparison.OrdinalIgnoreCase))
+                if (textUntilPosition.Equals("constants", StringComparison.OrdinalIgnoreCase))
                 {
                     list = GetResultConstantsCompletion();
                 }
                 else
                 {
-                    // Lookup is a linear, case-insensitive scan. The factory runs only on a match,
-                    // so the reflection work happens per request and only for the type named. An
-                    // unknown prefix leaves the list with just the snippets.
-                    var translator = codemap.FirstOrDefault(c => c.Key.Equals(textUntilPosition, StringComparison.OrdinalIgnoreCase));
-                    if (translator.Value != null)
-                    {
-                        list.AddRange(translator.Value.Invoke().Item2.Suggestions);
-                    }
+                    // The reflection work happens per request and only for the types along the
+                    // chain. An unknown chain leaves the list with just the snippets.
+                    list.AddRange(GetChainCompletion([.. owners, textUntilPosition]).Suggestions);
                 }
             }
             else
